The level-select screen only decides which slots are unlocked once, when it opens. If the saved unlocked count changes while the screen is still open, the grid gets out of step. Newly unlocked slots stay hidden behind their locks. A count above 25, or a stored selection outside the unlocked slots, makes the per-frame repaint index past the slot arrays and throw.

The screen should keep its grid in step with saved progress while it is open. It should never index outside the slots it has, and it should always highlight a slot that is actually unlocked.

Today Start seeds the progress keys and caps "UnLockedLevels" at 25. It then loops from 0 up to that pref, activating each AllLevels entry and hiding the matching LockedLevels overlay, and makes the newest unlocked slot the present one. That reveal happens exactly once. After that, Update runs every frame. It reads "UnLockedLevels" straight from PlayerPrefs again to repaint every unlocked slot with UnlockedSprite. Then it indexes AllLevels with the "ClickedLevel" pref minus one to paint the present slot.

The cause of the trouble is that Start and Update disagree about where the unlocked count comes from. Start applies the cap of 25, but Update trusts the raw pref. Only Start ever changes which slots are active. Progress can be raised by other code while this screen stays open, probably when an unlock completes some time after the screen loaded. When that happens, Update repaints sprites on slots that are still inactive and still covered by their lock overlays, so the player sees no change until the scene is reloaded.

Here is a concrete case. Suppose three levels are unlocked when the screen opens and the pref later becomes 4. Under the present lines, slot 4 stays inactive with its lock overlay showing. Update quietly sets the sprite of the invisible AllLevels[3] every frame. Under the new lines, Update notices that the clamped count 4 differs from the 3 it last showed. It activates AllLevels[3], hides LockedLevels[3], and keeps slot 3 as the present slot, because that slot is still valid.

The worse case is a count above the cap. Suppose the screen is built with 25 slots and something writes 26 after Start has run. The present sprite loop reaches AllLevels[25] and throws every frame. The same thing happens with the present-slot lookup if "ClickedLevel" is 0 or above the array length, because it subtracts one and indexes without a check. Under the new lines, the count is clamped to 25 and matches what is already shown, so nothing happens.

I want one place that answers "how many slots are unlocked, as this screen can show them". So I add a small reader that takes "UnLockedLevels" and clamps it between 1 and the smallest of 25, AllLevels.Length and LockedLevels.Length. Start already caps at 25 and both arrays normally have 25 entries, so for every count Start accepts today the reader returns the same number. The lower bound of 1 only matters if something has written 0 or a negative value. Under the present lines that would leave no slot visible and make Update throw on index -1.

Next to the reader goes a refresh method that remembers the count it last showed in a private field. Start calls it in place of its own loop. The reveal loop inside it is the same as the one Start has now: activate AllLevels[i] and deactivate LockedLevels[i] for every i below the count. I considered having it set the state of every slot, including the locked ones. But Start has never touched slots beyond the unlocked count, and the scene probably relies on how it lays those slots out. Forcing them inactive could change how locked slots look.

So the refresh only hides slots that it revealed itself earlier and that now fall past a smaller count. Slots that were never revealed keep whatever state the scene gave them. On first use the remembered count is 0, so that second loop does nothing. Start therefore behaves exactly as it does now.

I could simply run the refresh unconditionally every frame. That would toggle up to 50 objects per frame for nothing. Comparing the freshly clamped count with the remembered one is cheap and says exactly when work is needed. After the check, Update's sprite loop runs over the remembered count instead of the raw pref, so the repaint and the revealed slots can no longer disagree.

The present slot needs the same discipline. Update reads "ClickedLevel" once into a local. If that value is below 1 or above the shown count, the newest unlocked slot becomes present again, and both the field and the pref are set to it. That follows the same rule Start already uses for the default selection, so the player sees a familiar result and "NextBtn" starts the highlighted slot.

I deliberately leave a valid selection alone when the count grows. The player may have chosen it, and it remains unlocked. The label is then written from the same local, so the number shown and the slot highlighted always come from one value within one frame.

Several things stay as they are. The cap in Start still writes 25 back to the pref when the count is 25 or more. Start still sets the ClickedLevel field and pref to the unlocked count, now taken from the refresh. The empty loop over PresentLevel stays in Update. ButtonActions is not touched, so every button string queues the same scene as before.

Comments have to follow the code. The header now says Update also reveals newly unlocked slots. The doc on the ClickedLevel field mentions that Update can reset it. The comment in Update about indexing with the pref minus one would now be false, because the index is guarded first, so it is replaced with a description of the guard. The comment over Start's old loop becomes a description of the refresh call.

One edge case is a count that shrinks while the screen is open, such as a progress reset from elsewhere. The refresh puts the slots past the new count back behind their overlays. If the present slot was among them, the present-slot guard moves the selection to the new highest unlocked slot in the same frame, so nothing points at a hidden slot.

Another edge case is Update running before Start on a freshly created component. The remembered count is 0 and differs from the clamped pref, so the refresh runs first and the frame is still safe. Arrays shorter than 25 are handled by the clamp instead of by an exception.

The existing flow test should keep passing unchanged. With three unlocked it expects AllLevels[2] active, LockedLevels[2] hidden, AllLevels[3] still inactive, the present sprite on slot 3, the unlocked sprite on slot 2 and the label "3", and all of that holds. New cases should pin down the changed behaviour. One raises "UnLockedLevels" from 3 to 4 between two Update calls and asserts that AllLevels[3] becomes active and its overlay hides, while the label stays "3". One writes 26 and asserts that Update does not throw. One writes "ClickedLevel" as 0 and asserts that Update highlights the newest unlocked slot and sets both the field and the label to it.

@@ -2,7 +2,8 @@
  * Drives a UI level-select screen that tracks one "present" level. Start seeds the progress keys,
  * caps the unlocked count at 25, reveals the unlocked slots, and makes the highest unlocked level
  * the present one in both the ClickedLevel field and the "ClickedLevel" pref. Every frame, Update
- * repaints the unlocked slots and highlights the present one from that pref. ButtonActions handles
+ * reveals slots unlocked since the last refresh, repaints the unlocked slots and highlights the
+ * present one from that pref. ButtonActions handles
  * string-named buttons: a number starts that slot's scene, "NextBtn" starts the slot held in the
  * ClickedLevel field, and "UnlockAllLevels" starts a Google Play in-app purchase. Each launch sets
  * Loading.LevelToLoad and calls CallNextPage after 0.6 seconds.
@@ -15,7 +16,8 @@
 	public GameObject[] PresentLevel;
 	/// <summary>
 	/// The slot that "NextBtn" will start. Start sets it to the unlocked count, and numeric buttons
-	/// 2-25 overwrite it. Button "1" writes only the pref and leaves this field unchanged.
+	/// 2-25 overwrite it. Button "1" writes only the pref and leaves this field unchanged. Update
+	/// resets it to the unlocked count when the "ClickedLevel" pref falls outside the shown slots.
 	/// </summary>
 	public int ClickedLevel;
 	public UnityEngine.UI.Text presentLevelText;
@@ -25,6 +27,9 @@
 	public GameObject Pack1;
 	public GameObject Pack2;
 	public GameObject TempEnveHelp;
+	// Number of slots the grid currently shows as unlocked. RefreshSlots keeps it in step with
+	// the "UnLockedLevels" pref.
+	int shownUnlocked;
 	// Use this for initialization
 	void Start () {
 
@@ -61,33 +66,40 @@
 		if (!PlayerPrefs.HasKey ("TempForEnveHelp")) {
 			PlayerPrefs.SetInt ("TempForEnveHelp", 0);
 				}
-		// Activates slots 1..UnLockedLevels and hides their lock overlays. Both arrays need at
-		// least that many entries.
-		for(int i=0;i<PlayerPrefs.GetInt("UnLockedLevels");i++)
-		{
-			AllLevels[i].gameObject.SetActive(true);
-			LockedLevels[i].gameObject.SetActive(false);
-		}
+		// Activates slots 1..UnLockedLevels and hides their lock overlays, limited to the slots
+		// this screen has.
+		RefreshSlots ();
 		// The newest unlocked level becomes the default selection. With 7 unlocked, for example,
 		// the field, the pref and the label all become 7.
-		ClickedLevel = PlayerPrefs.GetInt ("UnLockedLevels");
+		ClickedLevel = shownUnlocked;
 		PlayerPrefs.SetInt ("ClickedLevel", ClickedLevel);
 		presentLevelText.text = PlayerPrefs.GetInt ("ClickedLevel").ToString ();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Brings the grid up to date when "UnLockedLevels" has changed since the last refresh,
+		// for example when a level is unlocked while this screen is open.
+		if (UnlockedCount () != shownUnlocked) {
+			RefreshSlots ();
+		}
 		// The order matters here. Every unlocked slot is first reset to UnlockedSprite, then the
 		// present slot is overwritten with PresentLevelSprite, so exactly one slot stands out even
 		// after the selection changes.
-		for(int i=0;i<PlayerPrefs.GetInt ("UnLockedLevels");i++)
+		for(int i=0;i<shownUnlocked;i++)
 		{
 			AllLevels[i].gameObject.GetComponent<UnityEngine.UI.Image>().sprite = UnlockedSprite;
 		}
-		// Indexes with the pref minus one, so "ClickedLevel" must stay between 1 and
-		// AllLevels.Length.
-		AllLevels [PlayerPrefs.GetInt ("ClickedLevel") - 1].gameObject.GetComponent<UnityEngine.UI.Image> ().sprite = PresentLevelSprite;
-		presentLevelText.text = PlayerPrefs.GetInt ("ClickedLevel").ToString ();
+		// The present slot must be one of the shown slots. If "ClickedLevel" is outside
+		// 1..shownUnlocked, the newest unlocked slot becomes present again, as in Start.
+		int present = PlayerPrefs.GetInt ("ClickedLevel");
+		if (present < 1 || present > shownUnlocked) {
+			present = shownUnlocked;
+			ClickedLevel = present;
+			PlayerPrefs.SetInt ("ClickedLevel", present);
+		}
+		AllLevels [present - 1].gameObject.GetComponent<UnityEngine.UI.Image> ().sprite = PresentLevelSprite;
+		presentLevelText.text = present.ToString ();
 		for(int i=0;i<PresentLevel.Length;i++)
 		{
 		}
@@ -433,6 +445,42 @@
 				}
 	}
 	/// <summary>
+	/// Reads "UnLockedLevels" and keeps it between 1 and the number of slots this screen has (at
+	/// most 25), so a count written elsewhere cannot index past the slot arrays.
+	/// </summary>
+	int UnlockedCount()
+	{
+		int count = PlayerPrefs.GetInt ("UnLockedLevels");
+		int slots = Mathf.Min (25, Mathf.Min (AllLevels.Length, LockedLevels.Length));
+		if (count > slots) {
+			count = slots;
+		}
+		if (count < 1) {
+			count = 1;
+		}
+		return count;
+	}
+	/// <summary>
+	/// Activates slots 1..count and hides their lock overlays. Slots revealed by an earlier
+	/// refresh that now lie past the count go back behind their overlays; slots never revealed
+	/// keep the state the scene gave them.
+	/// </summary>
+	void RefreshSlots()
+	{
+		int count = UnlockedCount ();
+		for(int i=0;i<count;i++)
+		{
+			AllLevels[i].gameObject.SetActive(true);
+			LockedLevels[i].gameObject.SetActive(false);
+		}
+		for(int i=count;i<shownUnlocked;i++)
+		{
+			AllLevels[i].gameObject.SetActive(false);
+			LockedLevels[i].gameObject.SetActive(true);
+		}
+		shownUnlocked = count;
+	}
+	/// <summary>
 	/// Runs 0.6 seconds after a selection and opens the "Loading" scene, which reads
 	/// Loading.LevelToLoad.
 	/// </summary>
